Scrubbing through an MP4 is expensive. Every assignment to currentFrame makes the player seek at once, even while it is still busy with the previous seek, so dragging a slider piles up seeks for positions nobody will look at. We want rapid position changes to cost far fewer seeks while the video still ends up on the last position requested. Positions passed over on the way may go unseen and need not produce frame updates. A single position change must still act immediately, and Stop must still win over any earlier position change.

The cost sits in the currentFrame setter. It turns the one-based value into the player's index, clamps it at 0 and assigns the result to _videoPlayer.frame straight away. Nothing there asks whether the player is still working on an earlier assignment. For an occasional jump that is fine, but for a control that writes the property on every pointer move it is the hottest path in the class, and each write is a full seek request to the video backend.

A seek is far heavier than showing the next frame. The decoder usually has to go back to a key frame and decode forward to the target, and with a URL source it may also need to fetch data. So when positions arrive faster than seeks finish, most of that work goes into frames that are already obsolete by the time they are ready.

Suppose the video is paused on the first frame and a slider writes 31, 61, 91 and 121 while the first seek is still running. The present setter assigns indices 30, 60, 90 and 120, which is four seeks. With my setter, index 30 goes to the player at once, 60 and 90 are each overwritten while they wait, and 120 is assigned when the first seek completes. That is two seeks and the same resting place, and a longer drag widens the gap.

The approach is therefore to allow one running seek plus one waiting target, where the newest request always replaces the waiting one. The player already announces the end of a seek through seekCompleted, and Stop uses that event itself, so the signal needs no invention. When it fires, the waiting index, if any, becomes the next seek. The first request of a burst never waits, so a single jump feels exactly as it does today.

I considered limiting seeks by time instead, say one per fixed interval. That would be wrong in both directions: too eager when the backend is slow, needlessly sluggish when it is fast. It would also need something ticking to deliver the last position after the drag ends. Following the completion event adapts to whatever speed the player manages, and the final position is delivered by the same event that frees the player.

The weak point of any such scheme is a completion that never comes, because then later requests would wait forever. I am not certain that assigning the index the player already reports raises seekCompleted on every platform, and a player that is disabled, unprepared or unable to set its time probably raises nothing either. In all those cases I pass the assignment straight through, as happens now, and do not treat it as a running seek. Requests are only held behind a seek that can reasonably be expected to finish.

There is still the odd seek that goes missing, for instance because the component is disabled halfway. So a running seek counts as such only while the player is active and for at most one second. After that the next request goes directly to the player. I measure with Time.realtimeSinceStartup, since loading changes the global capture frame rate and that distorts the scaled clock. If a seek merely takes longer than a second, the consequence is one overlapping seek, which is what every request does today.

A held target could also be stranded when no further request arrives. The frame handler is a cheap place to catch that: after it dispatches its update it checks whether something is waiting behind a seek that no longer counts as running, and starts it. In the ordinary case this is one comparison per frame. It does not help a paused player that lost its completion, since no frames arrive there; in that narrow situation the target waits for the next request, which I accept.

Requesting the index that is already being sought deserves its own treatment. If the running seek is heading for index 30 and the waiting target is 60, a new request for 30 means the caller has returned to where the player is already going. The waiting target must be dropped and nothing queued. Leaving 60 in place would end on the wrong frame, and queueing 30 again would be a wasted seek.

Stop needs care because it decides whether to seek from isPlaying and time. Take a paused player with a running seek to index 0 and a held target of 120. If time already reads 0, the present condition is false, Stop does nothing, and the held target would then move the video to index 120 after the user stopped it. So a held target has to count as a reason to act. Stop then asks for frame 1, which matches the running seek, and 120 is discarded.

The order of the seekCompleted listeners matters too. I subscribe in the constructor, ahead of the handler Stop attaches later, so the bookkeeping is settled before that handler runs. If Stop arrives behind an unrelated seek, its handler still fires on the first completion, just as it does now, with the seek to index 0 already issued by then. The comment there claims the pause comes when the first frame is reached, which is not accurate for that case, so I reword it.

The rest is lifecycle. Load begins by stopping the player, and a seek that belonged to the previous clip must not hold back requests for the new one, so the state is cleared right there. Dispose detaches the new listener next to the frame handler it already removes and clears the state as well. Subscribing in the constructor is safe: the loader is created with a VideoPlayer component freshly added for it, so the listener is attached once per player.

The conversion in the setter stays as it is, including the clamp, so 0 and 1 both still mean index 0. The getter also keeps returning the last reported frame, not the requested one. What a caller can notice is that positions skipped during a burst are never shown and so yield no frame update of their own. Code that writes several positions in a row and expects an update for each would see a difference, but relying on that is already fragile with overlapping seeks.

A test should run in play mode with a short clip and listen to seekCompleted. It should pin down that a burst of writes ends on the last one with fewer seeks than writes, that a lone write is applied immediately, and that returning to the running target discards the held one. It should also call Stop with a held target and check that the video rests on the first frame, and load a second clip during a seek to check that the new load completes.

@@ -19,9 +19,28 @@
 		private bool _loopable;
 		/// <summary>
 		/// One-based frame last reported by the player. The currentFrame getter reads this, while
-		/// its setter seeks the player.
+		/// its setter requests a seek.
 		/// </summary>
 		private long _currentFrame;
+
+		/// <summary>
+		/// Value of the two index fields below when they hold no frame.
+		/// </summary>
+		private const long NoFrame = -1;
+		/// <summary>
+		/// Seconds after which a seek that never reported completion stops holding back others.
+		/// </summary>
+		private const float SeekTimeout = 1f;
+
+		/// <summary>
+		/// Zero-based index the player is seeking to.
+		/// </summary>
+		private long _seekingFrame = NoFrame;
+		/// <summary>
+		/// Zero-based index to seek to once the running seek completes. Newer requests replace it.
+		/// </summary>
+		private long _queuedFrame = NoFrame;
+		private float _seekStartedAt;
 
 		private VideoFileLoaderMp4() { }
 
@@ -29,6 +48,8 @@
 		{
 			_videoPlayer = videoPlayer;
 			_audioSource = audioSource;
+			// Attached first, so the seek state is up to date when other seek handlers run.
+			_videoPlayer.seekCompleted += OnSeekCompletedStartQueued;
 		}
 
 		/// <summary>
@@ -39,6 +60,8 @@
 		{
 			base.Dispose();
 			_videoPlayer.frameReady -= OnFrameReadyDispatchFrameUpdated;
+			_videoPlayer.seekCompleted -= OnSeekCompletedStartQueued;
+			ForgetSeeks();
 			RenderTexture.ReleaseTemporary(_videoPlayer.targetTexture);
 			Object.Destroy(_videoPlayer);
 
@@ -71,6 +94,8 @@
 			#endregion
 
 			_videoPlayer.Stop();
+			// A seek left over from the previous clip must not hold back seeks in the new one.
+			ForgetSeeks();
 			_videoPlayer.sendFrameReadyEvents = true;
 			_videoPlayer.playOnAwake = false;
 			_audioSource.playOnAwake = false;
@@ -169,6 +194,9 @@
 			// 1.
 			_currentFrame = WebGlToActual(source.frame) + 1;
 			DispatchFrameUpdated();
+			// Normally the completed seek starts the queued one. This catches a seek that never
+			// reported completion.
+			if (_queuedFrame != NoFrame && !IsSeekRunning()) StartSeek(_queuedFrame);
 		}
 
 		private void OnLoopPointReached(VideoPlayer source)
@@ -237,10 +265,10 @@
 		{
 			if (_videoPlayer != null && _audioSource != null && _videoPlayer.isActiveAndEnabled && _audioSource.isActiveAndEnabled)
 			{
-				// Seeks only when playing or away from time 0. The handler is attached before
-				// currentFrame starts the seek, and the video pauses once it lands on the first
-				// frame.
-				if (_videoPlayer.isPlaying || _videoPlayer.time != 0)
+				// Seeks only when playing, away from time 0 or about to leave it for a queued
+				// frame. The handler is attached before currentFrame requests the seek, and the
+				// video pauses at the next completed seek.
+				if (_videoPlayer.isPlaying || _videoPlayer.time != 0 || _queuedFrame != NoFrame)
 				{
 					_videoPlayer.seekCompleted += OnSeekCompleted;
 					currentFrame = 1;
@@ -265,12 +293,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Seeks at once when the player is free. While a seek is running only the newest
+		/// requested index is kept, so scrubbing does not pile up seeks to outdated frames.
+		/// </summary>
+		private void RequestSeek(long frameIdx)
+		{
+			if (IsSeekRunning())
+			{
+				// The running seek already leads to this frame, so nothing has to follow it.
+				_queuedFrame = frameIdx == _seekingFrame ? NoFrame : frameIdx;
+				return;
+			}
+			StartSeek(frameIdx);
+		}
+
+		private void StartSeek(long frameIdx)
+		{
+			ForgetSeeks();
+			// Only a seek that can be expected to report completion may hold back later ones.
+			if (_videoPlayer.isActiveAndEnabled && _videoPlayer.isPrepared && _videoPlayer.canSetTime && _videoPlayer.frame != frameIdx)
+			{
+				_seekingFrame = frameIdx;
+				_seekStartedAt = Time.realtimeSinceStartup;
+			}
+			_videoPlayer.frame = frameIdx;
+		}
+
+		private bool IsSeekRunning()
+		{
+			// Real time is used because loading changes the capture frame rate.
+			return _seekingFrame != NoFrame
+				&& _videoPlayer.isActiveAndEnabled
+				&& Time.realtimeSinceStartup - _seekStartedAt < SeekTimeout;
+		}
+
+		private void OnSeekCompletedStartQueued(VideoPlayer source)
+		{
+			long next = _queuedFrame;
+			ForgetSeeks();
+			if (next != NoFrame) StartSeek(next);
+		}
+
+		private void ForgetSeeks()
+		{
+			_seekingFrame = NoFrame;
+			_queuedFrame = NoFrame;
+		}
+
 		public override long currentFrame
 		{
 			get => _currentFrame;
 			// Converts one-based to the player's index and clamps at 0, so values 0 and 1 both
-			// seek to index 0.
-			set => _videoPlayer.frame = (long)Mathf.Max(0, ActualToWebGl(value) - 1);
+			// request index 0.
+			set => RequestSeek((long)Mathf.Max(0, ActualToWebGl(value) - 1));
 		}
 
 		public override bool isPlaying
